When the meteor lands, the soldiers it summons are lined up to the right of the impact at a fixed spacing, whether or not there is road there. On a vertical, diagonal or narrow road, every soldier after the first can appear off the road, although it is given a path that runs along it. Summoned soldiers should always start on the road connected to the impact point, spread out where there is room and sharing spots where there is not. Impacts with enough road to the right should place soldiers exactly as today.

The loop that places the summoned soldiers computes each position as endPoint plus i times Vector3.right times 50. Nothing in that expression asks what lies at the resulting point. The first soldier stands on the impact itself, and every later one is pushed another 50 units along positive x, whatever shape the road has there.

That clashes with the lines just above it. The path is looked up once, at endPoint, and the comment there says that it supplies the road, path and starting index for every summoned soldier. So a soldier can be handed a road it is not standing on. What it then does depends on the movement code, which I have not checked; probably it cuts across terrain to reach the path. Even if it recovers, it has appeared in the wrong place.

The impact point itself is sound. CanRun only allows a cast when the first hero's position passes the 道路 test, and the hero's position is captured at cast time as the meteor's target. I can therefore treat the centre as road without testing it again. The offsets are the only part that nobody verifies.

A concrete case shows it. Take an impact at (200, -300) on a vertical road that covers x from 160 to 240, with CallNum[0] equal to 3. The present expression gives (200, -300), (250, -300) and (300, -300). The second is 10 units outside the road and the third is 60 units outside. With the new search, the right step at x = 250 fails, the left step at x = 150 fails, and the upward steps succeed, so the spots are (200, -300), (200, -250) and (200, -200), provided the road continues that far up.

The file already has the question I need answered. heroInRoad takes a point, raycasts with zero direction and reports whether any collider there is 道路 terrain. Nothing in it concerns the hero except its name and its comment. I rename it to isOnRoad, reword the comment and use it for both the cast condition and the summon spots, so that both share a single definition of road. It has no access modifier, so it is private and no other class can be calling it by the old name.

The obvious alternative is to place soldiers along the points returned by FindPathByPoint. That would follow curves better, but I would have to rely on how those points are spaced, which way they run and what the index means at the ends of the path. None of that is settled by the code around the loop, and it would also move soldiers on roads where today's placement is fine. Testing candidate spots needs no such knowledge.

Another option is to drop every soldier on endPoint. That is always on the road, but it throws away the spacing the present code clearly wants. Skipping soldiers whose spot is off the road is worse, because the number summoned is configured and should not depend on where the hero happened to stand.

So I search outward from the impact in straight lines, with the same 50 units between steps. Right comes first, then left, up, down and the four diagonals. Because right is first and the search stops as soon as there are enough spots, an impact with enough road to its right yields precisely the offsets 0, 50 and 100 for three soldiers, as it does now. The diagonals are normalised, so one step along them is also 50 units long, which matters on a slanted road where all four straight directions may miss.

Each line ends at its first step off the road. I prefer that to merely skipping the bad step, because a later step could land on a different road beyond a gap, while the soldier would still receive the path found at the impact. Stopping keeps every spot reachable from the centre in steps that each land on road. It is not a proof of continuity, since a gap narrower than 50 units could fall between two samples, but I accept that for a check this cheap.

A second example covers a road that simply ends. With an impact at (200, -300) on a horizontal road whose right end is at x = 270, the present line again produces x values of 200, 250 and 300, and the last is beyond the end. The new search takes 200 and 250, stops to the right at 300, and then tries 150 on the left. If that is road, the third soldier goes there.

There may still be too few spots, for instance on a very short piece of road or with a large configured count. In that case I reuse the spots already found, in order, until the count is met. At worst every soldier shares the impact point, which is crowded but on the road. The centre is always in the list before the refill starts, so the refill cannot read from an empty list. A count of zero or less returns no spots, and the loop then summons nobody, just as the present loop condition does.

The cost is small. Each direction can produce at most one miss, so there are at most eight failed raycasts plus one successful raycast for each extra spot. This happens once for each impact and not every frame. I collect the spots in a plain method before the loop starts, which also keeps the search out of the coroutine body and makes it readable by itself.

The path lookup keeps using endPoint, so all soldiers of one impact still share one road and path. I considered a lookup for each spot, but with spots tied to the impact's road that would mostly return the same answer, and it could split a group at a junction. One remaining question is whether a soldier a step or two behind the impact handles the shared starting index gracefully; it probably does, since today's offsets already ignore the road's direction. The skill keeps its number 4005 in the skill names, and nothing about how it is selected is affected.

A test should pin the unchanged case first: a wide horizontal road and a count of three give offsets 0, 50 and 100 to the right. Then come the vertical road and the road end from the examples, and a diagonal road where only a slanted line succeeds. Last is a road patch smaller than one step, where all three soldiers must stand on the impact point. In every case the number of soldiers equals CallNum[0], and every position passes the road check. The file's opening comment also needs to say where the soldiers now go, since it speaks only of the impact point.

@@ -4,8 +4,9 @@
  * climbing down, and the first hero stands on a 道路 tile. A cast marks both skills busy, plays a
  * climb animation on the ShangQiang graphic and starts a coroutine. A SkillAttack event on that
  * graphic clears both busy flags again. The coroutine shows an arrow at the hero's position, drops
- * the meteor after KeepTime, damages soldiers in an ellipse, then summons soldiers onto the path
- * at the impact point.
+ * the meteor after KeepTime, damages soldiers in an ellipse, then summons soldiers onto the road
+ * around the impact point. The summon spots are searched outward from the impact, and only spots
+ * on a 道路 tile are used, so no soldier starts beside the road whose path it is given.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,28 @@
         /// between.
         /// </summary>
         private bool _cast = false;
+
+        /// <summary>
+        /// Distance between two neighbouring summon spots in the same direction.
+        /// </summary>
+        private const float SummonSpacing = 50f;
+
+        /// <summary>
+        /// Directions searched for summon spots, in this order. Right comes first, so an impact
+        /// with enough road to its right lines the soldiers up on that side. The diagonals are
+        /// normalized, so a step is equally long in every direction.
+        /// </summary>
+        private static readonly Vector3[] SummonDirections =
+        {
+            Vector3.right,
+            Vector3.left,
+            Vector3.up,
+            Vector3.down,
+            new Vector3(1, 1, 0).normalized,
+            new Vector3(-1, -1, 0).normalized,
+            new Vector3(1, -1, 0).normalized,
+            new Vector3(-1, 1, 0).normalized,
+        };
 
         private Hero _heroPart;
         /// <summary>
@@ -90,13 +113,17 @@
                    _body.MovingType == MovingType.Climb_DOWN &&
                    _shangQiang.State == ShangQiang.ShangQiangState.Climb &&
                    _heroPart.Heros[0] != null &&
-                   !_cast && heroInRoad(_heroPart.Heros[0].transform.position);
-        }
-
-        bool heroInRoad(Vector3 p)
+                   !_cast && isOnRoad(_heroPart.Heros[0].transform.position);
+        }
+
+        /// <summary>
+        /// Used both for the hero's position before a cast and for the spots of the summoned
+        /// soldiers.
+        /// </summary>
+        bool isOnRoad(Vector3 p)
         {
             // A raycast with a zero direction returns every collider that contains the point; the
-            // hero counts as on the road if any of them reports 道路 terrain.
+            // point counts as on the road if any of them reports 道路 terrain.
             var r = Physics2D.RaycastAll(p, Vector2.zero);
             return Array.Exists(r, (h) => h.collider.GetComponent<ITerrainType>()?.GetTerrainType() == TerrainType.道路);
         }
@@ -135,6 +162,45 @@
                 _shangQiang.SkillRun = false;
                 _cast = false;
             }
+        }
+
+        /// <summary>
+        /// Returns one position on the road for each of the count soldiers. The first is the
+        /// center itself, which is known to be road because the hero stood there at cast time.
+        /// </summary>
+        private List<Vector3> findSummonSpots(Vector3 center, int count)
+        {
+            var spots = new List<Vector3>();
+            if (count <= 0)
+            {
+                return spots;
+            }
+
+            spots.Add(center);
+            foreach (var direction in SummonDirections)
+            {
+                for (int step = 1; spots.Count < count; step++)
+                {
+                    var spot = center + step * SummonSpacing * direction;
+                    // The line ends at the first step off the road. Going on could reach another
+                    // road, while the soldier is given the path of the impact point.
+                    if (!isOnRoad(spot))
+                    {
+                        break;
+                    }
+
+                    spots.Add(spot);
+                }
+            }
+
+            // With too little road around the impact, the spots found are shared in turn. For
+            // example, if only the center is road, every soldier starts there.
+            for (int i = 0; spots.Count < count; i++)
+            {
+                spots.Add(spots[i]);
+            }
+
+            return spots;
         }
 
         IEnumerator meteorite()
@@ -208,11 +274,12 @@
             // The path found at the impact point supplies the road, path and starting index for
             // every summoned soldier.
             var (roadID, pathID, idx, points) = _world.Part<SoldierBuilderManager>().FindPathByPoint(endPoint);
-            for (int i = 0; i < SkillConfig.CallNum[0]; i++)
-            {
-                // Summons are spaced 50 units to the right of the impact. For example, CallNum[0]
-                // = 3 gives x offsets of 0, 50 and 100.
-                var pos = endPoint + i * Vector3.right * 50;
+            // Summons are spaced SummonSpacing apart on the road. For example, CallNum[0] = 3 gives
+            // x offsets of 0, 50 and 100 when the road reaches that far to the right; otherwise the
+            // other directions are tried.
+            var summonSpots = findSummonSpots(endPoint, SkillConfig.CallNum[0]);
+            foreach (var pos in summonSpots)
+            {
                 var data = new SummonSoldier()
                 {
                     pos = pos,
